A page model is only found when its class name is "PM_" followed by the HTML file name. Many template files have names that can never be C# class names, such as names with hyphens, spaces or dots, or names that start with a digit. Those pages silently fall back to the standard model even when a dedicated model exists for them. Model authors need a declarative way to bind a model class to one or more page file names, using an attribute named HtmlPageName. Pages bound this way should be found by the existing lookups. Everything else should behave exactly as it does today.

Today Init fills the cache in one way only. For every public, concrete, exported type that derives from HtmlPageModel, one instance is created and stored under t.Name. The lookups, ContainsModel and TryGetPageModel, build the key as "PM_" plus Path.GetFileNameWithoutExtension of the path. So a dedicated model is reachable only when its class name spells out the file name exactly. That works for "D:\pages\Cover.html" and PM_Cover. It cannot work for "D:\pages\1-投标函.html", whose key is "PM_1-投标函". No class can have that name, so ContainsModel returns false and TryGetPageModel caches a new HtmlStandardPageModel for it. Any custom behaviour written for that page is unreachable unless the template file is renamed. Renaming is not always possible, because the files come with the template sets.

I want the model to declare the page names it serves. A class-level attribute fits this code well, because the loader already reflects over the exported types of both assemblies. Reading custom attributes from the same Type costs nothing extra. It also keeps the mapping next to the model it describes, so the same mechanism works for the types in the template assembly named by Region.范本模块. I considered normalising the lookup key instead, for example by stripping characters that are not valid in identifiers. That would quietly merge distinct pages and change keys for files that work today. An explicit name avoids both problems.

The attribute holds one string, the file name without extension. AllowMultiple is true so one model can serve several files, and Inherited is false so a subclass does not claim its base class's pages by accident. I do not pass the declared name through Path.GetFileNameWithoutExtension. A name like "1.2 投标函" would lose everything after the first dot. The author states the name exactly as the lookup computes it from the file path. Empty or whitespace names are skipped. I do not trim the rest, because the lookup does not trim either, and a trimmed alias would never match a file whose name carries a space.

The loop now writes the same cache entry at several points. So I move the existing "add or overwrite" logic into a small Register helper and call it once for t.Name and once for each declared page name. The overwrite rule stays as it is: a later registration wins. Between the two assemblies this keeps the documented behaviour that the template assembly replaces entries from the module assembly, and it applies to alias keys too. If a declared name collides with a class name in the same assembly, the winner depends on type enumeration order. I accept this as a configuration error, just as two same-named classes in different namespaces already are today.

Each type is still instantiated once. The instance stored under its class name is the same object stored under its aliases. So TryGetPageModel for "投标函.html" and for "1-投标函.html" both return the one PM_投标函 instance. This matches the existing behaviour, where a model is a single cached instance per class, and it avoids calling constructors more than once. Models that keep per-page state should not claim several pages. That is the author's choice when adding the attribute.

Nothing changes for callers. The signatures of Init, ContainsModel and TryGetPageModel stay the same, and the key format stays "PM_" plus the file name. Types without the attribute are registered exactly as before. The only observable difference is that a file whose name is declared on a model now gets that model, and ContainsModel is true for it from Init onward. Before, it was true only after TryGetPageModel had cached a standard model.

I also update the header comment and the ContainsModel summary so they mention the second way a key can be registered. Otherwise they would describe a naming rule that is no longer the only one. The new attribute class goes at the end of the file in the same namespace, with the Chinese doc-comment style the file already uses. It needs nothing beyond System.

A test should cover several cases. A model class marked with HtmlPageName("1-投标函") should give ContainsModel true for "D:\pages\1-投标函.html" right after Init. TryGetPageModel should return the very instance registered under the class name. A type with two attributes should be reachable under both names. An attribute with an empty name should add no "PM_" key. A type without the attribute should still map only "Cover.html" to PM_Cover. A declared name in the template assembly should override the same name from the module assembly.

@@ -5,6 +5,8 @@
  * name replaces the first one. Lookups map a path like "D:\pages\Cover.html" to the key
  * "PM_Cover". Pages without a dedicated model get a standard model that is created and cached on
  * first request.
+ * A model can also claim extra page names with the HtmlPageName attribute, for file names that
+ * cannot be class names; each such name is cached under "PM_" plus the name as well.
  */
 using TORVIVO.Framework;
 using System;
@@ -53,11 +55,28 @@
 
                 if (obj == null) continue;
 
-                if (!Cache.ContainsKey(t.Name))
-                    Cache.Add(t.Name, obj);
-                else
-                    Cache[t.Name] = obj;
+                Register(t.Name, obj);
+
+                //文件名无法作为类名时，通过HtmlPageName特性指定页面名
+                foreach (HtmlPageNameAttribute attr in t.GetCustomAttributes(typeof(HtmlPageNameAttribute), false))
+                {
+                    if (String.IsNullOrWhiteSpace(attr.PageName)) continue;
+                    Register(String.Format("PM_{0}", attr.PageName), obj);
+                }
             }
+        }
+
+        /// <summary>
+        /// 写入缓存，同名时后加载的覆盖先加载的
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="obj"></param>
+        static void Register(String key, HtmlPageModel obj)
+        {
+            if (!Cache.ContainsKey(key))
+                Cache.Add(key, obj);
+            else
+                Cache[key] = obj;
         }
 
         private static Dictionary<String, HtmlPageModel> Cache = new Dictionary<String, HtmlPageModel>();
@@ -68,6 +87,7 @@
         /// <summary>
         /// 是否存在Model
         /// 这个检测不应添加 空检测
+        /// 类名或HtmlPageName特性指定的页面名均可匹配
         /// </summary>
         /// <param name="htmlpath"></param>
         /// <returns></returns>
@@ -93,4 +113,22 @@
         }
 
     }
+
+    /// <summary>
+    /// 为页面Model指定额外的HTML文件名（不含扩展名）
+    /// 用于文件名无法直接作为类名的页面
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class HtmlPageNameAttribute : Attribute
+    {
+        public HtmlPageNameAttribute(String pageName)
+        {
+            PageName = pageName;
+        }
+
+        /// <summary>
+        /// HTML文件名，不含扩展名
+        /// </summary>
+        public String PageName { get; private set; }
+    }
 }
